GetEmptyVideoTrack and GetEmptyAudioTrack always return a track. When no empty track is found, they add a new VideoTrack to the timeline. A caller that only wants to know whether a free track exists, for example to enable a command or choose a placement, cannot ask without changing the timeline. Each such probe leaves behind an extra empty track, and the project is marked as changed. Callers should be able to ask these two public finders for "an empty track if one exists, otherwise nothing". Today's behaviour must stay the default.

Both public finders follow the same pattern. They scan the tracks from Count - 3 down to 1 for a visible, empty candidate. GetEmptyAudioTrack also tries the music track and then the narration track. If nothing qualifies, they create a VideoTrack with an empty name, pass it to timeline.AddTrack, and return it or its AudioTrack. The comment above the creation in GetEmptyVideoTrack says so plainly: each call without a free track grows the timeline by one. The file header makes the same promise for all the finders.

The cause of the awkwardness is that search and creation are one operation. A caller that only wants to test has no way to separate them. It can call the finder, notice that the track count went up, and remove the new track again. That is clumsy, and it depends on AddTrack having no side effects beyond the list, which I would still have to check. The other option is to copy the scan loop into the caller, which duplicates the index range and the visibility and item-count rules that belong to this file.

I want one optional boolean parameter, createIfMissing, defaulting to true, on GetEmptyVideoTrack and GetEmptyAudioTrack. When it is false and the scan finds nothing, the method returns null and the timeline is untouched. When it is true, or left out, every existing call behaves exactly as now. The parameter goes last, after the extension receiver, so a call like timeline.GetEmptyVideoTrack() still compiles and still gets a track.

I considered a separate probing method, such as a Try-style variant with an out parameter, instead of a flag. It would duplicate the scan or force a shared private helper, and the behaviours differ only in the final fallback. The flag keeps one scan per finder and puts the choice exactly where the two paths split: just before the new VideoTrack is built. I also looked at adding the option to GetEmptyAudioTrackByIndex and GetEmptyVideoTrackByIndex. Those are internal and are probably used by placement code that always needs a destination, so I leave them alone. The request is about the public surface.

The placement of the early return matters in GetEmptyAudioTrack. The music and narration fallbacks sit between the video-track loop and the creation, and they must still be tried when createIfMissing is false. A visible, empty music track is a genuine free audio track, not a new one. So the guard goes after the narration check and before the "create a new VideoTrack for AudioTrack" block. In GetEmptyVideoTrack the guard goes right after the loop, ahead of the new VideoTrack.

Here is an example. Take a timeline with 6 tracks where the VideoTracks at indices 3, 2 and 1 all hold items. Today GetEmptyVideoTrack reads 3, 2 and 1, finds nothing, adds a track, and returns it, so Tracks.Count becomes 7. With createIfMissing false, the same scan runs and the method returns null, and Tracks.Count stays 6. Calling it ten times in a row today would add a track only on those calls that find no free track, and each track it adds is itself empty; with the flag off it adds none. For GetEmptyAudioTrack on the same timeline, suppose the music track is visible and has no items. The music track is returned whether the flag is true or false, because the guard only cuts off the creation step.

Callers must handle null only when they pass false. Nobody does today, so no existing path can receive null. Existing code passes only the timeline, which binds to the new optional parameter with its default. The one call I know of elsewhere in the program is TimelineExtensions.BuildItemsLinkageInformation(timeline), which this change does not touch. One real compatibility cost is that optional parameters change the compiled signature. Assemblies built against the old one would need recompiling. That is probably fine since the editing layer is built together, but it is worth confirming before release.

Comments have to follow the behaviour. The header's sentence about the finders always appending a track is no longer true for these two methods. I extend it rather than rewrite it, because it still describes the default and the internal ByIndex finders. The comment in GetEmptyVideoTrack that says "each call without a free track grows the timeline by one" needs the qualifier that this holds only when creation is allowed. Each public method gets a param tag that states both outcomes, so the null return is documented where callers look.

Tests should pin down four things. With the flag false, each finder returns null when nothing qualifies, and Tracks.Count is unchanged. With the flag omitted, the result is non-null and the count rises by exactly one, as before. The audio finder still returns the music track, and then the narration track, ahead of the null when those are visible and empty. A found track is returned identically under both settings. An edge case worth one test is a timeline with 3 or fewer tracks, where the loop never runs. With the flag false and the music and narration tracks occupied or hidden, the audio finder returns null immediately without touching AddTrack.

Nothing else in the file depends on the creation step. The removal, frame-rate, linkage and shift helpers never call these finders, so their behaviour is unaffected. The change stays confined to the two public finders and the comments that describe them.

@@ -5,6 +5,8 @@
  * Count - 2 down to 1, so index 0 and the topmost one or two tracks are never examined. Each
  * VideoTrack owns an AudioTrack that most methods process next to it. When no empty track
  * qualifies, the finders append a new VideoTrack through AddTrack and return it or its AudioTrack.
+ * GetEmptyVideoTrack and GetEmptyAudioTrack can instead be asked to return null and leave the
+ * timeline as it is, so callers can test for a free track without growing the timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
         /// <summary>
         /// Currently only search one empty video track from down to up by skipping 2 at the top
         /// </summary>
-        public static VideoTrack GetEmptyVideoTrack(this Timeline timeline)
+        /// <param name="createIfMissing">
+        /// When true (the default), a new VideoTrack is added and returned if no empty track is found.
+        /// When false, null is returned instead and the timeline is left unchanged.
+        /// </param>
+        public static VideoTrack GetEmptyVideoTrack(this Timeline timeline, bool createIfMissing = true)
         {
             //find an empty track from depth to top
             for (int index = timeline.Tracks.Count - 3; index > 0; index--)
@@ -33,8 +39,11 @@
                     return track;
             }
 
-            // Reached when no track qualifies; the new track is added to the timeline before it is
-            // returned, so each call without a free track grows the timeline by one.
+            // Reached when no track qualifies. Unless the caller opted out, the new track is added
+            // to the timeline before it is returned, so each such call grows the timeline by one.
+            if (!createIfMissing)
+                return null;
+
             var newTrack = new VideoTrack(string.Empty);
             timeline.AddTrack(newTrack);
             return newTrack;
@@ -43,7 +52,12 @@
         /// <summary>
         /// Currently only search one empty audio track from down to up by skipping 2 at the top
         /// </summary>
-        public static AudioTrack GetEmptyAudioTrack(this Timeline timeline)
+        /// <param name="createIfMissing">
+        /// When true (the default), a new VideoTrack is added and its AudioTrack returned if neither
+        /// a video track's AudioTrack nor the music or narration track is free.
+        /// When false, null is returned instead and the timeline is left unchanged.
+        /// </param>
+        public static AudioTrack GetEmptyAudioTrack(this Timeline timeline, bool createIfMissing = true)
         {
             //for Video Tracks
             for (int index = timeline.Tracks.Count - 3; index > 0; index--)
@@ -61,6 +75,11 @@
             //for Narration Track
             if (timeline.NarrationTrack.IsVisible && timeline.NarrationTrack.Items.Count == 0)
                 return timeline.NarrationTrack;
+
+            //If not exist an empty track and the caller asked not to create one, return null;
+            // the music and narration tracks above have still been tried
+            if (!createIfMissing)
+                return null;
 
             //If not exist an empty track ,create a new VideoTrack for AudioTrack
             var newTrack = new VideoTrack(string.Empty);
